When a mail state-change request or response fails to read a packet, `SetValue` returns false but can leave the object half-updated. Any property whose key was read before the failure keeps the value from the rejected packet. For example, `UniqueId`/`MailId` or the count tables can change even though a missing or mistyped `State` made the read fail. Anyone reusing an instance, or checking it after a failed read, then sees a mix of old and rejected data.

A failed read should leave every property exactly as it was. A successful read should behave as it does today.

Both `SetValue` overrides assign straight into the properties inside the `try` block. The optional keys are handled first: `UniqueId` in the request, and `MessageCount`, `DeliveryCount` and `MailId` in the response. The mandatory `State` is handled last. Each assignment takes effect the moment its cast succeeds, so an exception from a later cast does not undo the earlier ones. The `catch` only returns `IsValid = false`. Whatever was assigned before the throw stays on the object.

Take a request instance holding `UniqueId` = {7} and `State` = 2, given a packet with `UniqueId` = long[]{9} and no `State` key. The `ContainsKey` check passes and `UniqueId` becomes {9`}`. The indexer for `State` then throws `KeyNotFoundException`, and the method returns false. The instance now reports `UniqueId` {9} with `State` 2, which matches neither the old data nor any valid packet.

The response shows the same problem in more places. Suppose `MessageCount` arrives as a proper `Dictionary<int, int>` but `DeliveryCount` arrives boxed as some other dictionary type. `MessageCount` is replaced, and then the `DeliveryCount` cast throws. `DeliveryCount`, `MailId` and `State` keep their old values.

I want the read to be all-or-nothing. Every value is cast into a local first, and the properties are copied only after every cast has succeeded. The optional locals start from the current property values, so an absent key still leaves the property unchanged. The doc comment on the response promises exactly that, and I keep it. `State` needs no initial value: it is always assigned from the packet inside the `try`, and the copy after the `try` is only reached when that assignment succeeded. After the change, the earlier request example returns false and keeps `UniqueId` {7} and `State` 2. A packet with both keys still sets `UniqueId` and `State` and returns true.

Another option would be to snapshot the properties before the `try` and restore them in the `catch`. That spreads the logic across both branches, and it would have to restore four properties in the response. Reading into locals keeps the `catch` unchanged, a single `return IsValid = false`, and makes the copy step obvious. I also keep the exception-driven style the file already uses. Switching to `TryGetValue` plus `is` checks would rewrite the whole method for no gain here.

A few edge cases need to behave exactly as before. A key that is present with a null value for `UniqueId` or `MailId` still casts to a null array and is copied, as it is today. A null `State` value or a null `parameters` still throws inside the `try` and yields false. The order in which keys are read does not matter any more, because nothing is published until the end. The return values are unchanged: true on success, and false plus `IsValid` cleared on failure. I do not touch `IsValid` on success, because the base class probably owns its initial value and I do not want to guess at that.

The comments need attention too. The request's `SetValue` summary describes the throw and the catch, and it should now also say that a rejected packet leaves the properties untouched. The response's summary already explains the optional keys, so it gets the same note about failures. The header comment says `GetPacket` and `SetValue` must stay in step. I add a sentence there that a failed read leaves the instance unchanged, so that future edits keep the guarantee. `GetPacket` and the wire keys are not affected.

Tests should pin down the failure case for both classes. Fill an instance, call `SetValue` with a dictionary that has a valid optional key but no `State`, or a `State` boxed as an int, and assert that the result is false and every property equals its prior value. A second case should confirm that a full, well-typed packet still overwrites everything. A third should confirm that a packet with only `State` keeps earlier optional values.

@@ -3,7 +3,8 @@
  * category code and the ChangeState sub-code (5). Each class turns its properties into a
  * byte-keyed parameter dictionary in GetPacket and reads them back in SetValue with the same keys,
  * so the two methods must be changed together. Mail ids are optional and are written only when
- * set. State is always written and is required on read.
+ * set. State is always written and is required on read. A packet that fails to read leaves the
+ * instance's properties exactly as they were.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Binary;
@@ -51,19 +52,24 @@
 		/// <summary>
 		/// A missing State key, or a value not boxed as exactly long[] or byte, throws inside the
 		/// try. The catch turns that into false and clears IsValid; the assignment's value is what
-		/// gets returned.
+		/// gets returned. Values are read into locals first and copied to the properties only once
+		/// every key has been read, so a rejected packet leaves the properties untouched.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters) {
+			long[] uniqueId = this.UniqueId;
+			byte state;
 			try {
 				if (parameters.ContainsKey((byte)MailKeyCode.UniqueId)) {
-					this.UniqueId = (long[])parameters[(byte)MailKeyCode.UniqueId];
+					uniqueId = (long[])parameters[(byte)MailKeyCode.UniqueId];
 				}
-				this.State = (byte)parameters[(byte)ParameterKeyCode.State];
-				return true;
+				state = (byte)parameters[(byte)ParameterKeyCode.State];
 			}
 			catch {
 				return IsValid = false;
 			}
+			this.UniqueId = uniqueId;
+			this.State = state;
+			return true;
 		}
 
 	}
@@ -101,25 +107,34 @@
 
 		/// <summary>
 		/// As in the request, only State is mandatory. The three optional properties keep their
-		/// previous values, null on a new instance, when their keys are absent.
+		/// previous values, null on a new instance, when their keys are absent. If any key fails to
+		/// read, no property is changed.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters) {
+			Dictionary<int, int> messageCount = this.MessageCount;
+			Dictionary<int, int> deliveryCount = this.DeliveryCount;
+			long[] mailId = this.MailId;
+			byte state;
 			try {
 				if (parameters.ContainsKey((byte)ParameterKeyCode.MessageCount)) {
-					this.MessageCount = (Dictionary<int, int>)parameters[(byte)ParameterKeyCode.MessageCount];
+					messageCount = (Dictionary<int, int>)parameters[(byte)ParameterKeyCode.MessageCount];
 				}
 				if (parameters.ContainsKey((byte)ParameterKeyCode.DeliveryCount)) {
-					this.DeliveryCount = (Dictionary<int, int>)parameters[(byte)ParameterKeyCode.DeliveryCount];
+					deliveryCount = (Dictionary<int, int>)parameters[(byte)ParameterKeyCode.DeliveryCount];
 				}
 				if (parameters.ContainsKey((byte)MailKeyCode.UniqueId)) {
-					this.MailId = (long[])parameters[(byte)MailKeyCode.UniqueId];
+					mailId = (long[])parameters[(byte)MailKeyCode.UniqueId];
 				}
-				this.State = (byte)parameters[(byte)ParameterKeyCode.State];
-				return true;
+				state = (byte)parameters[(byte)ParameterKeyCode.State];
 			}
 			catch {
 				return IsValid = false;
 			}
+			this.MessageCount = messageCount;
+			this.DeliveryCount = deliveryCount;
+			this.MailId = mailId;
+			this.State = state;
+			return true;
 		}
 
 		public override Dictionary<byte, object> GetPacket() {
